A logged-in user whose configured start page is the web app root itself never gets a page: opening the root redirects them to the root, which redirects them again. Such a start page should count as no start page, so the user lands on the default app page, however the root is written. Every other start page must keep redirecting as it does today.

When a root request comes from a user who passes CheckLogin, the code fetches their start settings and redirects to StartAppProgramPage whenever that string is not empty. Nothing asks where the page leads. If it is the root of the web app, the redirect target produces the same kind of request that is being answered, so the next pass most likely takes the same branch with the same settings and redirects again. The line that appends UserHandler.DefaultAppPage, which would give the user something to look at, is never reached.

The right place to stop this is the condition in front of the redirect. When the start page is the root, falling through to the default app page is already the behaviour for a user with no start page, so I need no new outcome, only a better test for taking the redirect. Counting redirects or marking the request would need state carried between requests, and rejecting the value where it is saved would not help settings that already hold it.

A plain string comparison with Application.DefaultWebAppUrl is too narrow, because the same root can be written with or without its last slash, in another letter case, or as a bare path while the configured URL is absolute. So I resolve the start page against the root with Uri when the root is absolute, and compare the two without trailing slashes and ignoring case. I give the root a closing slash before resolving; otherwise a relative page named like the last folder of the root would be mistaken for the root. If the root is not absolute, the strings are compared as they stand, which means a full URL naming a root configured as a path may still go unrecognised.

Take a root of "/app/" and a start page of "/app". Today the string is not empty, so ShowRedirect is called with "/app" and the user is sent round. With the new condition both sides reduce to the same text, IsRootPage returns true, and the default app page is appended instead. With "/app/orders/" the texts differ, IsRootPage returns false, and the redirect goes out exactly as now. A start page of "/" under that root also still redirects, since it names the site above the app and not the app.

I deliberately leave query strings in the comparison. A start page made of the root plus a query may select an action through its parameters, so it should keep redirecting rather than be swallowed. A test should pin down the root with and without its slash and in different case, a bare path against an absolute root, a deeper page, and the root with a query. ShowWebApp keeps its signature, which matters because it is assigned to Application.OnWebApp and called directly elsewhere. The comment above the branch says a set start page always redirects, so it has to change too.

@@ -24,13 +24,14 @@
                 ActionType = ActionType.Substring(0, ActionType.Length - 1);
             if (string.IsNullOrEmpty(ActionType) || string.Equals(ActionType, "/", StringComparison.OrdinalIgnoreCase))
             {
-                // A logged-in user is redirected at once when a start page is set. A user who
+                // A logged-in user is redirected at once when a start page other than the root
+                // itself is set; redirecting to the root would only lead back here. A user who
                 // passes CheckUser but not CheckLogin is routed to "/user/verify/", and everyone
                 // else is routed to "/start/".
                 if (User.CheckLogin(RunOption))
                 {
                     BaseStart Start = User.GetStart(RunOption);
-                    if (Start != null && !string.IsNullOrEmpty(Start.StartAppProgramPage))
+                    if (Start != null && !string.IsNullOrEmpty(Start.StartAppProgramPage) && !IsRootPage(Start.StartAppProgramPage))
                         return UltraPage.ShowRedirect(User, RunOption, Titles.Redirect, Messages.PleaseWait, Start.StartAppProgramPage, BaseDetail);
                     Result.Append(UserHandler.DefaultAppPage(User, RunOption, BaseDetail));
                 }
@@ -71,5 +72,22 @@
         }
     }
 
+    // Tells whether a start page is the web app root, whatever its letter case or trailing slash.
+    // A page with a query is not the root, because the query may select an action.
+    private static bool IsRootPage(string StartPage)
+    {
+        // The closing slash makes relative pages resolve below the root and not beside it.
+        string Root = Application.DefaultWebAppUrl.TrimEnd('/') + "/";
+        Uri RootUri;
+        Uri PageUri;
+        // An absolute root can also be named by its path alone, so both are compared in full.
+        if (Uri.TryCreate(Root, UriKind.Absolute, out RootUri) && Uri.TryCreate(RootUri, StartPage, out PageUri))
+        {
+            Root = RootUri.AbsoluteUri;
+            StartPage = PageUri.AbsoluteUri;
+        }
+        return string.Equals(Root.TrimEnd('/'), StartPage.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 }
